When a device punch carries a card that belongs to no employee, the conversion gives it employee number 0 and says nothing more. An operator can see that some punches landed on nobody, but not which cards caused it or how often, so the missing personnel entries are hard to find and correct. After a conversion, callers should be able to read which card numbers matched no employee, how many punches each one had, and the total of such punches, repeats included. The converted rows, employee numbers and existing results must stay exactly as they are.

GetEmpNo ends with a conditional: if the matches in summary are not empty it returns the EmpNo of the first one, otherwise it returns 0. That 0 is the only trace of a failed lookup. The card number is still in hand at that moment, as cardNoRecivedFromDevice, but the method returns a long and the card goes no further. The row built from the result probably does not carry the card either, so whoever reads the outcome sees an employee number of 0 and has nothing to search for.

The class already reports on side effects of the conversion. CountRepeatedRecodsInConvert and IoRecordsRepeated tell a caller what the filtering set aside. Cards without an employee are the same sort of finding, and probably more useful to act on, since each one points at a missing or wrong personnel entry. I want to expose them in the same manner: a private field filled during conversion and an expression-bodied property that reads it. A dictionary from card number to punch count says both which card and how often, and a second property sums the counts for callers that only want one figure.

The place to count is the point in GetEmpNo where no match is found, not the caller testing for 0 afterwards. A 0 seen from outside is ambiguous: a personnel row could itself hold EmpNo 0, and where the card number is used directly as the employee number, a card reading of 0 would look like a failure too. Inside the method, an empty summary means one thing only. The setting that returns the card itself is presumably handled before any search, so nothing should be counted there; I state that in the comments, and it is worth confirming with a test.

Another route would be to derive the figures from the finished Records list by picking rows whose EmpNumber is 0. That fails twice. The card number is probably gone by then, and the header comment says the rows pass through FilterDateRecords after their cards are resolved. Two different unknown cards both become employee 0, so the filter may well treat them as repeats of each other. Counting at lookup time sidesteps this, at the price that the total covers every punch, including ones later dropped as repeats. The summary on the new field says so, because otherwise someone will compare it with the zero rows in Records and wonder why they differ.

Take four punches, three from card 4711 and one from card 9, neither known. Today GetEmpNo returns 0 four times and that is all. With the change it still returns 0 four times, but UnmatchedCards holds 4711 with 3 and 9 with 1, and CountUnmatchedRecords gives 4. For a card with exactly one matching row whose EmpNo is 25, both the present conditional and the new return give 25, and the dictionary is not touched.

The key is a double because that is the type GetEmpNo receives, so two readings share an entry exactly when they are the same value as far as the method can tell. TryGetValue leaves the count at 0 for a card seen for the first time, so one assignment of count + 1 covers both first and later punches. The dictionary is created in the field initializer, so it exists before the constructor body runs and an ordinary conversion with no failures yields an empty dictionary and a total of 0, never null.

Nothing existing moves. The constructor keeps its signature, so the factory that does return new Sql_RecordConvert(_IoRecordConvertParameter) works as before. The two properties are declared on this class and are not overrides, so code that holds the result as RecordConvert needs a cast to reach them. Adding them to the base would touch other converters, which goes beyond this need. The header comment says callers read the outcome through the RecordConvert properties, and that sentence has to mention the new pair to stay true.

Tests should pin the mixed case above, with the per-card counts and the total, plus a batch in which every card matches and the dictionary stays empty. A third should send the same unknown card twice within the repeat window and expect a count of 2 whatever the filter keeps. A last one should turn on the card-as-employee setting and expect no entries at all.

@@ -3,7 +3,8 @@
  * constructor. The constructor reads the card-number setting and loads the personnel list. It then
  * runs ConvertRecords, which parses each RecordDate, resolves its card through GetEmpNo and passes
  * the rows through FilterDateRecords. Last, it picks the output-table layout from DeviceModelType.
- * Callers read the outcome afterwards through the RecordConvert properties, so _emps and
+ * Callers read the outcome afterwards through the RecordConvert properties, and the cards that
+ * matched no employee through UnmatchedCards and CountUnmatchedRecords, so _emps and
  * _ioRecordConvertParameter must be set before conversion starts.
  */
 namespace TorvoVel.BLL.IoRecords
@@ -56,7 +57,26 @@
         /// </summary>
         private int _countRepeatedRecodsInConvert;
 
+        /// <summary>
+        /// Card numbers that GetEmpNo found no employee for, each with its number of punches.
+        /// Punches are counted before FilterDateRecords runs, so repeated ones are included.
+        /// </summary>
+        private readonly Dictionary<double, int> _unmatchedCards = new Dictionary<double, int>();
+
         public override int CountRepeatedRecodsInConvert => this._countRepeatedRecodsInConvert;
+
+        /// <summary>
+        /// Cards without an employee and the punches of each: three punches of unknown card 4711
+        /// give the entry 4711 with 3. Empty when every card matched, or when the card number
+        /// itself is used as the employee number.
+        /// </summary>
+        public Dictionary<double, int> UnmatchedCards => this._unmatchedCards;
+
+        /// <summary>
+        /// Total punches over all cards in UnmatchedCards. It can exceed the rows with employee
+        /// number 0 in Records, because repeated punches are counted here too.
+        /// </summary>
+        public int CountUnmatchedRecords => this._unmatchedCards.Values.Sum();
 
         public override List<IoRecordModel> IoRecordsRepeated => this._recsRepeated;
 
@@ -70,7 +90,8 @@
         /// wins. Example: rows A (no date), B and C (same newest date), in that list order, sort to
         /// B, C, A, and C is returned, because LINQ ordering keeps ties in list order. When no
         /// match is dated, Max is null, every match equals it and the last match wins. No match
-        /// gives 0.
+        /// gives 0 and counts the punch under its card in _unmatchedCards, so call this once per
+        /// punch.
         /// </summary>
         private long GetEmpNo(double cardNoRecivedFromDevice)
         {
@@ -90,7 +111,16 @@
                 return (long)(summaryFind.Any() ? summaryFind.LastOrDefault().EmpNo : summary.FirstOrDefault().EmpNo);
             }
 
-            return summary.Any() ? (long)summary.FirstOrDefault().EmpNo : 0;
+            if (!summary.Any())
+            {
+                // TryGetValue leaves 0 in unmatchedCount for a card seen for the first time.
+                int unmatchedCount;
+                this._unmatchedCards.TryGetValue(cardNoRecivedFromDevice, out unmatchedCount);
+                this._unmatchedCards[cardNoRecivedFromDevice] = unmatchedCount + 1;
+                return 0;
+            }
+
+            return (long)summary.FirstOrDefault().EmpNo;
         }
 
         /// <summary>
